The loop in ShowVipDes that fills the VIP description rows spells out the same steps twice, once for the description label with its "New" marker and once for the added-value label with its "Up" marker. It also sets the row variable in two branches. Simplify it so that a change to how a label and its marker are filled is made once. Players should see the same rows, texts and markers as today.

Each pass of the loop in ShowVipDes does two jobs. It obtains the row for index len, then fills it. The filling is one pattern written twice: find a child by name, take its UILabel, find a marker object under that label, set the text, switch the marker on or off. DesLabel goes with New, data.des and data.isNew; AddLabel goes with Up, data.num and data.isUp. The lookups sit apart from the assignments, so the pairing has to be read across both halves, and a slip such as giving one marker the other's flag would be easy to miss.

I put that pattern into one private static helper, SetLabel, which takes the row, the label name, the text, the marker name and the flag. Each label then becomes a single call with its pairing on one line. Passing the names as arguments suits this code better than a small row class holding cached components, because the loop works with plain GameObjects from desItems and a cache would have to be kept in step with that list.

Obtaining the row gets simpler too. Today the if branch creates a row, assigns desItem and adds it to the list, while the else branch reads desItems[len]. Since len starts at 0 and rises by one, and every missing row is appended as it is reached, the list holds at least len entries at the start of each pass. After the append, desItems[len] is therefore the row just created, so one read after the if covers both cases. The order of creation does not change, and len still ends at desDatas.Count, which the hiding loop relies on.

Take one existing row and two entries, the second with des "Bonus", num "+5", isNew true and isUp false. At len 1 the present lines find Count 1 <= 1, add a row, set the texts to "Bonus" and "+5", show New and hide Up. The new lines append the row, read it back as desItems[1], and the two calls leave the same texts and marker states. With three rows and one entry, only row 0 is filled, and the untouched second loop hides rows 1 and 2.

One ordering detail shifts. Now all four lookups come before desItem.SetActive(true); afterwards each label is looked up once the row is active. For a well-formed prefab the result is the same. If a child were missing, the call would still fail on the null result of Find, but the row would already be active, and for a broken AddLabel the description would already be written. I accept that, as it is a prefab mistake either way. A test should pin down reuse, growth and hiding of rows, and use an entry whose isNew and isUp differ, so that swapped markers would show.

@@ -78,27 +78,16 @@
             int len = 0;
             for (; len < desDatas.Count; len++)
             {
-                GameObject desItem;
-                VipDesData data = desDatas[len];
                 if (desItems.Count <= len)
                 {
-                    desItem = NGUITools.AddChild(grid.transform, perfab);
-                    desItems.Add(desItem);
+                    desItems.Add(NGUITools.AddChild(grid.transform, perfab));
                 }
-                else
-                {
-                    desItem = desItems[len];
-                }
-                UILabel desLabel = desItem.transform.Find("DesLabel").GetComponent<UILabel>();
-                UILabel addLabel = desItem.transform.Find("AddLabel").GetComponent<UILabel>();
-                GameObject isNew = desLabel.transform.Find("New").gameObject;
-                GameObject isUp = addLabel.transform.Find("Up").gameObject;
+                GameObject desItem = desItems[len];
+                VipDesData data = desDatas[len];
 
                 desItem.SetActive(true);
-                desLabel.text = data.des;
-                addLabel.text = data.num;
-                isNew.SetActive(data.isNew);
-                isUp.SetActive(data.isUp);
+                SetLabel(desItem, "DesLabel", data.des, "New", data.isNew);
+                SetLabel(desItem, "AddLabel", data.num, "Up", data.isUp);
             }
 
             for (; len < desItems.Count; len++)
@@ -106,5 +95,16 @@
                 desItems[len].SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Writes text into the named label of a row and shows or hides the marker object under it.
+        /// </summary>
+        private static void SetLabel(GameObject desItem, string labelName, string text, string markName, bool isMarked)
+        {
+            UILabel label = desItem.transform.Find(labelName).GetComponent<UILabel>();
+            GameObject mark = label.transform.Find(markName).gameObject;
+            label.text = text;
+            mark.SetActive(isMarked);
+        }
     }
 }
